Starting a process through CreateProcessAsUser lends the caller's own command-line string to a Windows function that is allowed to write into it. .NET strings must never change, and one may be shared across the program. The call should leave the caller's string untouched, with existing callers and error codes working as before.

CreateProcessAsUser is declared with CharSet.Unicode and takes lpCommandLine as a plain string. For a by-value string in a Unicode import, the runtime normally pins the managed object and passes a pointer to its characters instead of copying them. The wide-character function is documented as free to modify that buffer, and to require writable memory for it. So the native side may write straight into an object that the rest of the process treats as immutable, and which may be an interned literal.

LandaliaUserProcessStarter passes null as the application name and everything in the command, so the function has to find the executable inside that text. Take "tool.exe -a": under the present declaration the function may put a terminator over the space at index 8, in the caller's own string. Even if it puts the space back later, another thread reading the string meanwhile sees wrong text. With a private copy, the same write lands in a scratch buffer and the caller still holds "tool.exe -a" throughout.

Changing the public parameter to StringBuilder would be the shortest cure, but every caller that passes a string would stop compiling. I prefer to keep the public signature exactly as it is, make it a small managed method, and let it hand a StringBuilder to a private import bound to the same entry point. Only the command line needs this; the application name and the current directory are read-only inputs to the function.

Null needs care, because new StringBuilder(null) gives an empty builder, and an empty command line is not the same as none. A null argument therefore has to reach the import as null. SetLastError stays on the import, and the wrapper makes no other native call afterwards, so Marshal.GetLastWin32Error still reports the failure code. A test should start a process from a command with arguments and compare the string with a separately built copy afterwards; another should pass an application name with a null command line.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The Windows calls to start a process under another user's token.
@@ -72,8 +73,23 @@
         [DllImport("userenv.dll", SetLastError = true)]
         public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine,
+        /// <summary>
+        /// The wide-character function may write to the command line, so it is given a writable
+        /// copy and the caller's string stays untouched. A null command line is passed on as null.
+        /// </summary>
+        public static bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine,
+            ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles,
+            uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
+            ref PROCESS_INFORMATION lpProcessInformation)
+        {
+            var commandLine = lpCommandLine == null ? null : new StringBuilder(lpCommandLine);
+            return CreateProcessAsUserNative(hToken, lpApplicationName, commandLine, ref lpProcessAttributes,
+                ref lpThreadAttributes, bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory,
+                ref lpStartupInfo, ref lpProcessInformation);
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "CreateProcessAsUser", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool CreateProcessAsUserNative(IntPtr hToken, string lpApplicationName, StringBuilder lpCommandLine,
             ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles,
             uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
             ref PROCESS_INFORMATION lpProcessInformation);
